Request building and reply handling in the build proxy are harder to read than their rules. The empty-body default sits inside a nested branch, and the custom envelope step is mixed in with deserialization. Make both easier to follow, with requests and results unchanged.

EvaluateUriAndParameters has a simple rule: a POST carries the parameters in the body, and anything else carries them in the query string if there are any. The present code spreads that over two levels. The non-POST branch first sets the body to String.Empty and then opens a second condition for the query string, so a reader has to go through the nesting to see that only three outcomes exist. In ProcessResponse, the envelope loop walks the attributes as plain objects, casts each one on a separate line, and sits directly between the early return of null and the call that reads the JSON.

I make the empty body the starting value, so the POST case overrides it and the query string case becomes a flat second branch. A conditional expression for the body would also work, but it would leave the query string needing its own test of the HTTP method. For the reply, I move the wrapping into a small private method and let the loop variable carry the attribute type, which performs the same cast. I keep the loop rather than fetching a single attribute, because today every CustomEnvelope found is applied in turn, and I do not want to depend on there being at most one.

With parameters "a=1", a POST gives body "a=1" and an untouched uri, before and after. A GET with the same parameters gives an empty body and a uri ending in "?a=1", before and after. A GET with empty parameters keeps the bare uri with no trailing question mark. For a reply of [1] with a prefix of {"x": and a suffix of }, the deserializer receives {"x":[1]} both ways, and a method without the attribute still passes its JSON through as it is.

BuildRequestCheckInvocationProxy and three other proxies derive from this class and override EvaluateUriAndParameters, so its signature has to stay as it is. The new method is private and does not widen what they inherit. Tests should pin down the three request outcomes, plus a reply with an envelope and one without.

@@ -35,17 +35,14 @@
         {
             String parameters = GenerateParameters(mc);
             uri = GetBaseURI() + EvaluateServiceName(mc) + "/" + EvaluateMethodName(mc);
+            body = String.Empty;
             if (EvaluateHttpMethod(mc) == "POST")
             {
                 body = parameters;
             }
-            else
+            else if (!String.IsNullOrEmpty(parameters))
             {
-                body = String.Empty;
-                if (!String.IsNullOrEmpty(parameters))
-                {
-                    uri += "?" + parameters;
-                }
+                uri += "?" + parameters;
             }
         }
 
@@ -66,12 +63,16 @@
             {
                 return null;
             }
-            foreach (object attribute in mc.MethodBase.GetCustomAttributes(typeof(CustomEnvelopeAttribute), false))
+            return Deserializer.ReadObject(WrapInEnvelope(mc.MethodBase, json), returnType);
+        }
+
+        private static String WrapInEnvelope(MethodBase method, String json)
+        {
+            foreach (CustomEnvelopeAttribute envelope in method.GetCustomAttributes(typeof(CustomEnvelopeAttribute), false))
             {
-                CustomEnvelopeAttribute envelope = (CustomEnvelopeAttribute)attribute;
                 json = envelope.Prefix + json + envelope.Suffix;
             }
-            return Deserializer.ReadObject(json, returnType);
+            return json;
         }
     }
 }
